The visible-range calculation exists twice in the chart's generation code. The regular bar path and the point-and-figure path each carry their own copy of the same right-to-left walk. That walk decides how many bars fit the plot width, keeps the newest bar when nothing else fits, and honours the enforced start bar. The plot-width expression is also repeated four times. Any fix to the walk or the margin rule has to be made in several places and can drift between chart styles. Both styles should share one definition of the width and one walk, and every visible range must stay exactly as it is today.

Today the chart works out its visible bar range in two almost identical methods. CalculateStartEndBar covers ordinary styles and CalculateStartEndBarForPnF covers point-and-figure. Each reads the plot width as the grid's actual width minus GetRightMarginActualWidthByVisibility. Each then starts at the end bar, subtracts one bar spacing per step, and stops when the width runs out, when the index drops below zero, or when it passes an enforced start bar that does not lie after the end bar. Only the inputs differ: BarSpacing versus PnFBarSpacing, _enforcedStartBar versus _enforcedPnFStartBar, and StartBar/EndBar versus PnFStartBar/PnFEndBar. The regular walk has one extra stop. It breaks out when the index is not covered by the High or Low series.

The same width expression shows up twice more. GenerateOtherCharts and GeneratePnFChart both assign PlotAreaWidth from it. A comment in GenerateOtherCharts explains that this is the same width CalculateStartEndBar divided into bars. That comment is there because nothing in the code ties the two together. If someone changes how the right margin is subtracted in one place and forgets the others, the axis and the plotted range would disagree about the available pixels.

The walk is the core of this file's job. It decides which bars every pane plots. Having two copies means its rules are stated twice: the single-bar fallback when not even the end bar fits, the zero start when bars run out, and the pin against the enforced start. The comments are duplicated with them. Keeping the copies in step is the maintenance cost I want to remove.

My plan is one private method that returns the plot width and one static method that performs the walk. The walk takes the end bar, the remaining width, the spacing, the enforced start and an optional per-index check, and returns the start bar. The regular path passes a lambda that accepts an index only while it is below both Bars.High.Count and Bars.Low.Count. The point-and-figure path passes null, because it never had that check.

I considered a helper that assigns the properties itself, taking a flag for which style is active. That would push the style switch down into the helper and hide which properties are written. Returning the start bar keeps the helper pure. It lets each caller keep its own guards and property assignments in the order they have today. I also considered passing the per-index check as a boolean with the series counts. The lambda reads the series the same way the loop does now, on each step, so it is the more faithful translation.

Preserving the order of property writes matters. StartBar and EndBar may well be properties with change handling, because other parts of the control reach this calculation from property-change code. The regular path keeps setting StartBar to 0 and then EndBar exactly as before. Only after that does it assign StartBar from the walk. The old loop also wrote StartBar at most once more after the initial 0, so the sequence of writes is the same, apart from a possible repeat of 0 where the loop used to leave it alone. The point-and-figure path likewise keeps PnFStartBar = 0, the PnFEndBar assignment and the negative check ahead of the walk.

For the regular path I pass the local index as the end bar, not reading EndBar back. At that point index equals Bars.Count - 1 - Offset, which is exactly what EndBar was just given. Passing it avoids depending on whatever a property getter might return. The point-and-figure path already read PnFEndBar for its starting index and inside its loop for the comparisons, so passing PnFEndBar there changes nothing.

The helper's returns must match each exit of the old loops. The old code left the start at 0 when the loop never ran. That happens when the width is exactly zero, since a negative width returns false earlier. So the helper falls through to return 0. When the series check fails, the old code broke with the start still 0, and the helper returns 0. When the width drops to zero or below, the old code chose the end bar if the index was still there and index + 1 otherwise, and the helper returns the same expression. Running past index 0 gives 0. Passing below an enforced start that is at or before the end bar returns that enforced start.

Take the example from the method's own summary: width 100, spacing 30, 50 bars, offset 0. The end bar is 49. The width falls to 70 at index 48, 40 at 47 and 10 at 46, then to -20. The index is not the end bar, so the result is 47. Today's loop gives StartBar 47, and the shared walk returns 47. Now set _enforcedStartBar to 48 with the same inputs. After the first step the index is 48, which is not below 48. After the second the index is 47, which is below 48, and 48 is at most 49, so both versions yield 48 with width left over.

A point-and-figure case with width 5 and spacing 10 drops the width to -5 on the first step while the index is still the end bar. Both versions show the end column alone. With 3 columns, offset 0, spacing 10 and width 100, the index runs out after the third step, and both versions give 0.

Because the walk now sits in one method, the summary on UnlockEnforcedStartBar becomes inaccurate. It says CalculateStartEndBar leaves its loop when the index drops below 0, and that loop no longer lives there. I reword it to refer to the shared walk behind CalculateStartEndBar, keeping its point that no index reaching the comparison is below -1. The comment above PlotAreaWidth in GenerateOtherCharts shrinks, because the width now has a single definition it can point to. The inline comments from the old regular loop move into the helper's summary. The one remark specific to the High and Low series stays at the call that supplies that check. The summary on CalculateStartEndBarForPnF still holds: that path checks neither Bars nor series lengths and passes no check.

Nothing visible to callers changes. ScrollToOffset, the history scroller and the dependency-property code keep calling the same methods with the same results. The point-and-figure narrowing pass in GeneratePnFChart recalls CalculateStartEndBarForPnF, which now runs the shared walk with the new bar spacing. PnFBarSpacing and BarSpacing are converted to double implicitly, as they were when assigned to the old local. Func comes from System, which the file already imports.

A test should pin the walk through both paths over the same table of inputs. The table should cover zero width, width smaller than one bar, width that runs out before bar 0, more width than bars, and an enforced start before, at and after the end bar. It should also have a regular-chart case where the High series is shorter than the end index, which must leave the start at 0. Each case should compare StartBar or PnFStartBar with the values the current loops produce.

@@ -632,9 +632,9 @@
       }
 
       /// <summary>
-      /// With -1 the enforced start never applies. CalculateStartEndBar leaves its loop when the
-      /// index drops below 0, before comparing it with _enforcedStartBar, so no index that reaches
-      /// the comparison is below -1.
+      /// With -1 the enforced start never applies. The walk behind CalculateStartEndBar leaves its
+      /// loop when the index drops below 0, before comparing it with the enforced start bar, so no
+      /// index that reaches the comparison is below -1.
       /// </summary>
       public void UnlockEnforcedStartBar()
       {
@@ -792,9 +792,8 @@
          // The x axis spans the dates of the first and last visible bars.
          _xAxis.SetMinMax(this.Bars.Date[StartBar], this.Bars.Date[EndBar]);
 
-         // The same width that CalculateStartEndBar divided into bars: the grid width minus
-         // whatever GetRightMarginActualWidthByVisibility returns.
-         PlotAreaWidth = gridPanes.ActualWidth - GetRightMarginActualWidthByVisibility();
+         // The same width that CalculateStartEndBar divided into bars.
+         PlotAreaWidth = GetAvailablePlotWidth();
 
          if (tmpPaneCount == 0)
          {
@@ -857,7 +856,7 @@
          // last, since each column has its own start and end date.
          _pnfXAxis.SetMinMax(this.PnFBars[PnFStartBar].StartDate, this.PnFBars[PnFEndBar].EndDate);
 
-         PlotAreaWidth = gridPanes.ActualWidth - GetRightMarginActualWidthByVisibility();
+         PlotAreaWidth = GetAvailablePlotWidth();
 
          this.ChartGlyphs.Clear<PriceVolumeDistributionGlyph>(); //clean old glyphs, since x axis has been changed
 
@@ -949,7 +948,7 @@
       /// </summary>
       private bool CalculateStartEndBar()
       {
-         double widthToBePlotted = gridPanes.ActualWidth - GetRightMarginActualWidthByVisibility();
+         double widthToBePlotted = GetAvailablePlotWidth();
 
          // Returns false only here, when the width is negative or Bars is null, or just below,
          // when Offset reaches past the first bar.
@@ -966,49 +965,13 @@
 
          StartBar = 0;
          EndBar = this.Bars.Count - 1 - Offset;
-         while (widthToBePlotted > 0)
-         {
-            double localBarWidth = BarSpacing;
-            // If the High or Low series is shorter than the index, the walk stops with StartBar
-            // left at 0.
-            if (index >= this.Bars.High.Count || index >= this.Bars.Low.Count)
-            {
-               break;
-            }
-
-            widthToBePlotted -= localBarWidth;
-
-            if (widthToBePlotted <= 0)
-            {
-               // When not even EndBar fits, it is still shown alone, so the range is never empty.
-               if (index == EndBar)
-               {
-                  StartBar = EndBar;
-                  break;
-               }
-               else
-               {
-                  StartBar = index + 1;
-                  break;
-               }
-            }
-
-            --index;
-            // Running out of bars before the width is used up starts the range at bar 0.
-            if (index < 0)
-            {
-               StartBar = 0;
-               break;
-            }
-
-            // An enforced start bar stops the walk once the index passes below it, pinning
-            // StartBar there even if width remains. It is ignored when it lies after EndBar.
-            if (index < _enforcedStartBar && _enforcedStartBar <= EndBar)
-            {
-               StartBar = _enforcedStartBar;
-               break;
-            }
-         }
+         // If the High or Low series is shorter than the index, the walk stops with StartBar at 0.
+         StartBar = FindVisibleStartBar(
+               index,
+               widthToBePlotted,
+               BarSpacing,
+               _enforcedStartBar,
+               bar => bar < this.Bars.High.Count && bar < this.Bars.Low.Count);
 
          return true;
       }
@@ -1021,7 +984,7 @@
       /// </summary>
       private bool CalculateStartEndBarForPnF()
       {
-         double widthToBePlotted = gridPanes.ActualWidth - GetRightMarginActualWidthByVisibility();
+         double widthToBePlotted = GetAvailablePlotWidth();
 
          if (widthToBePlotted < 0)
          {
@@ -1036,41 +999,68 @@
             return false;
          }
 
-         int index = PnFEndBar;
+         PnFStartBar = FindVisibleStartBar(
+               PnFEndBar,
+               widthToBePlotted,
+               PnFBarSpacing,
+               _enforcedPnFStartBar,
+               null);
+
+         return true;
+      }
+
+      /// <summary>
+      /// The plot width both chart styles divide into bars: the grid width minus whatever
+      /// GetRightMarginActualWidthByVisibility returns.
+      /// </summary>
+      private double GetAvailablePlotWidth()
+      {
+         return gridPanes.ActualWidth - GetRightMarginActualWidthByVisibility();
+      }
+
+      /// <summary>
+      /// The right-to-left walk shared by CalculateStartEndBar and CalculateStartEndBarForPnF. It
+      /// starts at endBar, spends barSpacing pixels of widthToBePlotted per bar and returns the
+      /// earliest bar that fitted. When not even endBar fits, it is still shown alone, so the range
+      /// is never empty; running out of bars before the width is used up starts the range at 0. An
+      /// enforced start bar stops the walk once the index passes below it, even if width remains,
+      /// and is ignored when it lies after endBar. When canPlotBar is given and rejects an index,
+      /// the walk stops and 0 is returned.
+      /// </summary>
+      private static int FindVisibleStartBar(
+            int endBar,
+            double widthToBePlotted,
+            double barSpacing,
+            int enforcedStartBar,
+            Func<int, bool> canPlotBar)
+      {
+         int index = endBar;
          while (widthToBePlotted > 0)
          {
-            double localBarWidth = PnFBarSpacing;
-            widthToBePlotted -= localBarWidth;
-
+            if (canPlotBar != null && !canPlotBar(index))
+            {
+               return 0;
+            }
+
+            widthToBePlotted -= barSpacing;
             if (widthToBePlotted <= 0)
             {
-               if (index == PnFEndBar)
-               {
-                  PnFStartBar = PnFEndBar;
-                  break;
-               }
-               else
-               {
-                  PnFStartBar = index + 1;
-                  break;
-               }
+               return index == endBar ? endBar : index + 1;
             }
 
             --index;
             if (index < 0)
             {
-               PnFStartBar = 0;
-               break;
-            }
-
-            if (index < _enforcedPnFStartBar && _enforcedPnFStartBar <= PnFEndBar)
-            {
-               PnFStartBar = _enforcedPnFStartBar;
-               break;
-            }
-         }
-
-         return true;
+               return 0;
+            }
+
+            if (index < enforcedStartBar && enforcedStartBar <= endBar)
+            {
+               return enforcedStartBar;
+            }
+         }
+
+         return 0;
       }
 
       /// <summary>
